Going silent in the settings panel takes up to three taps, one each on the sound, music and shake switches. Coming back takes as many, and the player must remember which ones were on. Players who need quiet quickly should get a single optional button that turns all three off together. Pressing it again should bring back the last combination that was not fully silent, even if the player got there switch by switch, or turn all three on if none is known. The switches must show the result, the effect setting stays untouched, and layouts without the button must keep working.

The panel treats each setting as an island. Start hooks one click handler to each switch, and each handler inverts only its own stored value. Nothing relates the settings to each other, so "make the game quiet now" has no expression here. A player with sound, music and shake on has to tap three times, and nothing records what the state was before those taps.

The return trip is the worse half. Take a player with sound at 1, music at 1 and shake at 0. Two taps give 0, 0, 0, and at that point the stored values no longer say that shake was off by choice while the other two were off for the moment. Getting back depends on the player's memory, because a plain 0 carries no history.

I want one button that does both directions. When any of sound, music or shake is on, it switches all three off. When all three are already off, it restores a remembered combination. I leave effect out: the button is about what a player hears or feels, and effect is probably something drawn on screen, so switching it off would surprise someone who only wants quiet.

The state to remember is three booleans, so I keep it as one small integer with sound as 1, music as 2 and shake as 4. It goes into YStorage under its own key. The existing per-setting values keep their meaning, where 1 means on, and that matters because fish, background music and sound code elsewhere read them through the static getters. Those readers need no change, since quiet is nothing more than the three ordinary settings being off.

The tempting alternative is a separate quiet flag that overrides the getters. I reject it because a switch could then show on while the getter answers off, and a tap on a single switch during quiet would need rules of its own. Deriving quiet from the settings avoids that conflict: the panel is quiet exactly when the three bits add up to 0, whichever taps led there.

With the first example, the button reads bits 1 and 2, giving 3, stores 3, and sets all three settings to 0. The next press finds the bits at 0, reads 3 back, and sets sound to 1, music to 1 and shake to 0. That is one tap each way, and shake stays off as the player had chosen.

Remembering only on the quiet button would leave a gap. Suppose the stored combination is 7 from an earlier press, and the player later switches shake, then music, then sound off by hand. A press of the button would then bring all three back, including the shake they turned off first. So the sound, music and shake handlers also remember the combination, and they do it before they invert their own value.

The order inside those handlers matters. With only sound on, a tap on the sound switch stores 1 and then turns sound off, so the quiet button later brings back sound alone. If I remembered after the change, the bits would already be 0 and that last combination would be lost. Tapping a switch on from full silence finds 0 and stores nothing, which keeps the earlier combination intact.

There is also the case where nothing has been remembered, for instance when all three settings were already off before this button existed. I expect YStorage to answer 0 for a key that was never written, though that still has to be checked. The stored number is masked to the three known bits, and if nothing is left the button turns all three on. Otherwise the press would appear to do nothing.

Asking for quiet while already quiet, or for the reverse while something is on, returns at once. Without that check, leaving quiet when the player has just switched music on by hand would overwrite their current choice with an older one. The button itself always asks for the opposite of the present state, so the check serves other code that calls the static method directly.

The settings are written through the existing setters, so sound and music take effect immediately, as the header comment describes. On restore, a setting that stays off is written as 0 a second time, which for music probably repeats an announcement that it is off. I accept that, because it states the value already in force, and separate comparisons for each setting would add more branches than they are worth.

The switches need attention, because each one animates in response to its own click and the quiet button clicks none of them. Start already sets their look from storage with initSwith, so I move the calls for music, sound and shake into one method and use it again after the button changes the values. Calling initSwith a second time on a live switch should simply place it, but that needs confirming in the running panel, ideally with a tap made while a switch is still moving.

The button is a new public field that has to be assigned in the panel's prefab. Until that happens the field is empty, and wiring a listener to it would probably break Start before the switches are set, so the wiring is conditional. Its click is not reported to ClickMonitor, since I know of no click type that fits, and borrowing another button's type would distort that count.

The static methods can be tested without a panel. From 1, 1, 0 a test should check that going quiet gives 0, 0, 0 and that leaving gives 1, 1, 0 again, with the effect setting unchanged throughout. It should also cover asking for quiet twice in a row, which must not lose the remembered combination, and all three off with nothing remembered, which must end with all three on. The memory kept by single switch taps needs a check on the panel itself, because it lives in the click handlers.

@@ -3,7 +3,9 @@
  * close, exit and service-chat buttons. Each setting lives in YStorage as an int where 1 means on.
  * The static Get methods read it, and the Set methods store it, with sound and music also applied
  * at once. Start wires the buttons and sets each switch's look from storage. Each click inverts
- * the stored value while the switch animates itself.
+ * the stored value while the switch animates itself. An optional quiet button turns sound, music
+ * and shake off together and later brings back the last combination that was not fully silent,
+ * which is kept in YStorage as a set of bits.
  */
 using UnityEngine;
 using SOLMEREN;
@@ -29,6 +31,8 @@
         public GameObject BtnShake;
         public GameObject BtnEffect;
         public GameObject BtnSever;
+        // Optional: a layout that has no quiet button leaves this unassigned.
+        public GameObject BtnQuiet;
         // Use this for initialization
         void Start()
         {
@@ -41,9 +45,11 @@
             UIEventListener.Get(BtnShake).onClick += OnChangeShakeStatus;
             UIEventListener.Get(BtnEffect).onClick += OnChangeEffectStatus;
             UIEventListener.Get(BtnSever).onClick = OnKeFu;
-            BtnMusic.GetComponent<ControlButtonOnOff>().initSwith(GetMusicSwith());
-            BtnSound.GetComponent<ControlButtonOnOff>().initSwith(GetSoundSwith());
-            BtnShake.GetComponent<ControlButtonOnOff>().initSwith(GetShakeSwith());
+            if (BtnQuiet != null)
+            {
+                UIEventListener.Get(BtnQuiet).onClick = OnToggleQuiet;
+            }
+            ShowQuietSwitches();
             BtnEffect.GetComponent<ControlButtonOnOff>().initSwith(GetEffectSwith());
             // When chat is not open, the service button is hidden and the exit button moves to a
             // fixed local position.
@@ -62,6 +68,9 @@
         }
         void OnChangeSoundStatus(GameObject button)
         {
+            // Remembered before the change, so switching the last one off by hand can be undone
+            // by the quiet button too.
+            RememberQuietBits();
             // Inverts the stored value: on (1) becomes 0, and any other stored value becomes 1.
             int result = GetSoundSwith() ? 0 : 1;
             SetSoundSwith(result);
@@ -70,6 +79,7 @@
 
         void OnChangeMusicStatus(GameObject button)
         {
+            RememberQuietBits();
             int result = GetMusicSwith() ? 0 : 1;
             SetMusicSwith(result);
             ClickMonitor.recordClick(ClickMonitorType.gameHall_Tomorrow);
@@ -77,6 +87,7 @@
 
         void OnChangeShakeStatus(GameObject button)
         {
+            RememberQuietBits();
             int result = GetShakeSwith() ? 0 : 1;
             SetShakeSwith(result);
             ClickMonitor.recordClick(ClickMonitorType.gameHall_Gift);
@@ -167,6 +178,82 @@
             return YStorage.GetInt("effectSwith") == 1;
         }
 
+        // Bits of the remembered combination. They are stored, so their values must not change.
+        const int QuietBitSound = 1;
+        const int QuietBitMusic = 2;
+        const int QuietBitShake = 4;
+        const int QuietBitsAll = QuietBitSound | QuietBitMusic | QuietBitShake;
+        const string QuietBitsKey = "quietRestoreBits";
+
+        /// <summary>
+        /// True while sound, music and shake are all off, however they were switched off.
+        /// </summary>
+        public static bool IsQuiet()
+        {
+            return GetQuietBits() == 0;
+        }
+
+        /// <summary>
+        /// Turns sound, music and shake off together, or brings back the last combination that
+        /// was not fully silent. The effect setting is left alone.
+        /// </summary>
+        public static void SetQuiet(bool quiet)
+        {
+            if (quiet == IsQuiet())
+            {
+                return;
+            }
+
+            if (quiet)
+            {
+                RememberQuietBits();
+                ApplyQuietBits(0);
+                return;
+            }
+
+            // With nothing remembered, all three are turned on so that the press has an effect.
+            int bits = YStorage.GetInt(QuietBitsKey) & QuietBitsAll;
+            ApplyQuietBits(bits == 0 ? QuietBitsAll : bits);
+        }
+
+        static int GetQuietBits()
+        {
+            return (GetSoundSwith() ? QuietBitSound : 0)
+                | (GetMusicSwith() ? QuietBitMusic : 0)
+                | (GetShakeSwith() ? QuietBitShake : 0);
+        }
+
+        static void RememberQuietBits()
+        {
+            // Full silence is never remembered; there would be nothing to bring back.
+            int bits = GetQuietBits();
+            if (bits != 0)
+            {
+                YStorage.SetInt(QuietBitsKey, bits);
+            }
+        }
+
+        static void ApplyQuietBits(int bits)
+        {
+            SetSoundSwith((bits & QuietBitSound) != 0 ? 1 : 0);
+            SetMusicSwith((bits & QuietBitMusic) != 0 ? 1 : 0);
+            SetShakeSwith((bits & QuietBitShake) != 0 ? 1 : 0);
+        }
+
+        void OnToggleQuiet(GameObject button)
+        {
+            SetQuiet(!IsQuiet());
+            // The switches only animate on their own clicks, so their look is set again here.
+            ShowQuietSwitches();
+        }
+
+        void ShowQuietSwitches()
+        {
+            BtnMusic.GetComponent<ControlButtonOnOff>().initSwith(GetMusicSwith());
+            BtnSound.GetComponent<ControlButtonOnOff>().initSwith(GetSoundSwith());
+            BtnShake.GetComponent<ControlButtonOnOff>().initSwith(GetShakeSwith());
+        }
+
         //点击关闭
         void OnClose(GameObject go)
         {
